Writing a zone bake can leave a bad file that looks current. If a height step is too large for the format, the write fails only after the header is already in the stream, so the leftover file still passes the header check. Worse, a portal count that does not fit the layout byte, or a surface without exactly one byte per column, is written without complaint and reads back as something else. Zones like these should be refused before anything reaches the stream. Steep steps should keep raising OverflowException, and valid zones must keep their stored format.

The header is what decides whether a bake on disk is current. The class remarks say that Header.Matches looks only at the header's own fields and so can run before the compressed body is read. That is a good design, but it puts a duty on Write: once a header is in the stream, the body behind it has to be a real one. At present Write does not honour that in every case.

The plainest case is the heights. Each one is stored as a step from the one before it, narrowed with checked((short)(y - rowPrevY)). The checked cast is right, because a wrapped step would corrupt every height after it in its row. The trouble is when it runs: inside the row loop, after the header has gone out and after w.Write(map.BaseY). When it throws, the caller gets an OverflowException and the stream already holds a complete header for that zone.

Suppose BaseY is 0 and the first height is 40000. The step is 40000, above the 32767 a short can hold, so the cast throws at the very first column. Under the present lines the stream then has a correct format, generator version, tier, seed, layout and column count, followed by a body that stops after the base height. If the caller was writing straight to the final file, the next run finds a header that matches and trusts it. Under the new lines the same zone throws the same exception, but the stream is untouched.

The second case never throws at all. The layout byte is layout.Portals combined with DungeonBit and cast to byte, and the comment beside it already admits that a count of 128 or more spills into the gate bit. Nothing acts on that. With 130 portals and no gate the byte is 130, or 0b1000_0010, which unpacks as 2 portals with a gate. With 256 portals and no gate the low byte is 0, so the header claims no portals. A count of -1 sets every bit and unpacks as 127 portals with a gate.

A header like that no longer describes the zone it came from, so checking it against the zone's real layout fails every time. The bake is written and then judged stale forever. I expect real zones to have only a handful of portals, so this is probably rare, but a silent wrong answer is exactly what a header should not give.

The third case is the surface. It goes out with no length prefix, one byte per column, so the only way to know where it ends is to take the column count squared. For a 128-column map that is 16384 bytes. If the array has 16000, the write succeeds, and the 384 bytes missing at its end are filled by whatever follows, so everything after it is read from the wrong offset. Nothing in the file records that this happened.

All three have one cause: whether a zone fits the format is discovered during the writing, or not at all. So I settle the question first. Right after the null checks, Write packs the layout byte, checks the surface length and codes all the height steps. Only when those have succeeded does the header writer open, and from then on it writes values that are already known to be good.

I considered compressing the body into memory and copying it out after the header, which would also catch the overflow. It does nothing for the two silent cases, though, which still need their own checks, and it holds the whole compressed body in memory. I also considered rewinding the stream on failure, but Write accepts any Stream and not all of them can seek. Checking first works for every stream and leaves cleanup out of it.

Coding the heights up front does need a buffer for the whole map instead of one row. At 128 columns that is 16384 shorts, or 32 KB, and even 1024 columns come to 2 MB. I prefer that to walking the map twice, once to check and once to write, because then the checked arithmetic would exist in two copies that could drift apart. One helper computes the steps, and what it returns is what gets written.

The stored data must not move. The steps are laid out row after row in one array, with each row still starting from the first height of the row above. Take BaseY 100, a first row beginning 102, 105, and a second row beginning 101. The steps are 2 and 3, then -1 at the start of the second row, both in the present loop and in the helper. One write of the full array gives the same uncompressed bytes as a write per row, so FormatVersion stays where it is.

For the exceptions, I keep OverflowException for a steep step, since that is what a caller gets today. The portal and surface refusals are new, and I use ArgumentException naming the zone parameter, because the fault lies in what was passed in. The messages carry the actual count and the limit or expected length. The checks run in the order layout, surface, heights, so the cheap ones come before the walk over the map.

The portal limit follows from DungeonBit, so I define it as DungeonBit - 1 rather than as a separate 127. The boundaries matter here: 0 portals is ordinary, and 127 with a gate gives 255, which unpacks to the same 127 and gate, so both must pass. 128 and any negative count are refused. The existing tests bake a 128-column meadow zone with no portals and no gate and compare its header exactly, and that has to keep passing as it is.

This does not cover everything that can go wrong. A disk that fills up halfway through the body still leaves a good header over a short file, and Write cannot prevent that on an arbitrary stream. Writing to a temporary name and renaming it is the caller's remedy, and whether callers do so still has to be checked. What I can promise is narrower: a zone refused for its layout, surface or heights puts nothing in the stream, and I say so in the documentation on Write.

Tests should pin that promise as well as the exception. For a height step of 40000, for 128 portals and for a surface one byte short, I would write to an empty MemoryStream, expect the right exception type, and then assert that its length is still 0. The length check is the important half, because the height case already throws today. A bake with 127 portals and a gate should read back with that same layout, and the coded steps of a small map with a drop between rows should come out of the decompressed body unchanged.

@@ -22,7 +22,9 @@
 /// Versioned by two numbers in the header: the format's own
 /// (<see cref="Header.Format"/>) and the generator's
 /// (<see cref="Header.GeneratorVersion"/>). <see cref="Header.Matches"/> reads only the
-/// header's own fields, so it runs before the compressed body is read.
+/// header's own fields, so it runs before the compressed body is read. A header is therefore
+/// a promise about the body behind it, and <see cref="Write"/> settles whether the layout,
+/// the surface and the heights fit the format before it writes one.
 /// </remarks>
 public static class ZoneBake
 {
@@ -36,6 +38,11 @@
 
     /// <summary>Marks the layout byte of a zone with a dungeon gate.</summary>
     private const int DungeonBit = 0b1000_0000;
+
+    /// <summary>
+    /// The most portals the layout byte can hold: every bit below <see cref="DungeonBit"/>.
+    /// </summary>
+    private const int MaxPortals = DungeonBit - 1;
 
     /// <param name="GeneratorVersion">
     /// The generator's version at the time of the bake.
@@ -69,6 +76,18 @@
     public static string FileName(ZoneStage stage) =>
         $"zone-{(int)stage.Biome}-{stage.Level}{Extension}";
 
+    /// <summary>
+    /// Writes the header and the compressed body of a zone. A zone refused with one of the
+    /// exceptions below leaves <paramref name="stream"/> untouched, so no header is left
+    /// standing in front of a missing body.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The portal count does not fit the layout byte, or the surface does not hold exactly
+    /// one byte per column.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// Two neighbouring heights are further apart than a short can hold.
+    /// </exception>
     public static void Write(
         Stream stream, Zone zone, ZoneMeshSet meshes,
         CompressionLevel level = CompressionLevel.Optimal)
@@ -76,6 +95,12 @@
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(zone);
         ArgumentNullException.ThrowIfNull(meshes);
+
+        // Whatever can turn out not to fit the format is worked out here, ahead of the first
+        // byte: a header in the stream is taken as proof of a good body.
+        var packedLayout = PackLayout(zone);
+        CheckSurface(zone);
+        var heightSteps = EncodeHeights(zone);
 
         var map = zone.Map;
         // The header has its own writer, disposed at the end of this block, so it is flushed to
@@ -89,10 +114,7 @@
             head.Write(23);
             head.Write((byte)zone.Tier);
             head.Write(zone.Seed);
-            var layout = zone.Layout;
-            // The portal count goes in the low seven bits with DungeonBit on top, so 3 portals
-            // with a gate give 0b1000_0011. A count of 128 or more would spill into the gate bit.
-            head.Write((byte)(layout.Portals | (layout.Dungeon ? DungeonBit : 0)));
+            head.Write(packedLayout);
             head.Write(map.SizeX);
         }
 
@@ -104,36 +126,8 @@
         using var w = new BinaryWriter(buffered, Encoding.UTF8, leaveOpen: true);
         w.Write(map.BaseY);
 
-        var columns = map.SizeX;
-
-        // Each height as its step from the one before it; a row starts from the first
-        // height of the row above.
-        var baseY = map.BaseY;
-        // Take BaseY 100 and a first row of 102, 105: the steps are 2 and 3. If the next row
-        // starts at 101, its first step is 101 - 102 = -1, measured from the first height of the
-        // row above.
-        var anchorY = baseY;
-        var scratch = new short[columns];
-        for (var z = 0; z < columns; z++)
-        {
-            var rowPrevY = anchorY;
-            for (var x = 0; x < columns; x++)
-            {
-                var y = map.GetHeight(x, z);
-                // checked makes a step outside short's range throw OverflowException instead of
-                // writing a wrapped value.
-                scratch[x] = checked((short)(y - rowPrevY));
-                rowPrevY = y;
-                if (x == 0)
-                {
-                    anchorY = y;
-                }
-            }
-
-            // Each row's steps go out as raw bytes in a single write, and scratch is reused for
-            // every row.
-            w.Write(MemoryMarshal.AsBytes(scratch.AsSpan()));
-        }
+        // The steps of all rows go out as raw bytes in a single write, one row after another.
+        w.Write(MemoryMarshal.AsBytes(heightSteps.AsSpan()));
 
         // Surface bytes go out with no length prefix, one per column, in the same row-major order
         // SurfaceAt uses.
@@ -192,6 +186,74 @@
         }
     }
 
+    /// <summary>
+    /// The layout byte of the header: the portal count in the low seven bits with
+    /// <see cref="DungeonBit"/> on top, so 3 portals with a gate give 0b1000_0011.
+    /// </summary>
+    private static byte PackLayout(Zone zone)
+    {
+        var layout = zone.Layout;
+        // A count outside seven bits would spill into the gate bit or lose its high bits, and
+        // the header would describe some other layout.
+        if (layout.Portals < 0 || layout.Portals > MaxPortals)
+        {
+            throw new ArgumentException(
+                $"A portal count of {layout.Portals} is outside 0 to {MaxPortals}.",
+                nameof(zone));
+        }
+
+        return (byte)(layout.Portals | (layout.Dungeon ? DungeonBit : 0));
+    }
+
+    /// <summary>
+    /// Refuses a surface that is not exactly one byte per column. It is stored without a
+    /// length, so any other size would shift everything written after it.
+    /// </summary>
+    private static void CheckSurface(Zone zone)
+    {
+        var columns = zone.Map.SizeX;
+        var expected = columns * columns;
+        if (zone.Surface.Length != expected)
+        {
+            throw new ArgumentException(
+                $"A surface of {zone.Surface.Length} bytes does not cover {expected} columns.",
+                nameof(zone));
+        }
+    }
+
+    /// <summary>
+    /// Each height as its step from the one before it, row after row; a row starts from the
+    /// first height of the row above, and the first row from the base height.
+    /// </summary>
+    private static short[] EncodeHeights(Zone zone)
+    {
+        var map = zone.Map;
+        var columns = map.SizeX;
+        var steps = new short[columns * columns];
+        // Take BaseY 100 and a first row of 102, 105: the steps are 2 and 3. If the next row
+        // starts at 101, its first step is 101 - 102 = -1, measured from the first height of the
+        // row above.
+        var anchorY = map.BaseY;
+        for (var z = 0; z < columns; z++)
+        {
+            var rowPrevY = anchorY;
+            for (var x = 0; x < columns; x++)
+            {
+                var y = map.GetHeight(x, z);
+                // checked makes a step outside short's range throw OverflowException instead of
+                // storing a wrapped value.
+                steps[(z * columns) + x] = checked((short)(y - rowPrevY));
+                rowPrevY = y;
+                if (x == 0)
+                {
+                    anchorY = y;
+                }
+            }
+        }
+
+        return steps;
+    }
+
     public static Header ReadHeader(Stream stream)
     {
         ArgumentNullException.ThrowIfNull(stream);
